Every customer-side and expense row keeps a foreign key to the client money transaction that records it, but nothing stops two rows from pointing at the same ledger entry. Two expenses, or the cash sides of two customer transactions, can share one entry. The ledger then undercounts, and deleting one row leaves the other still holding the entry. The database should refuse a second customer transaction (cash or visa side), refund, cheque (receipt or collection) or expense that reuses a ledger entry already taken in the same role. Rows that have no entry yet must still be allowed.

Today the configuration declares one relationship per foreign key from customer, refund, cheque and expense rows to `ClientMoneyTransaction`. Each uses `HasOne<ClientMoneyTransaction>().WithMany()` with `DeleteBehavior.Restrict`. `WithMany()` is the whole statement about cardinality. Any number of rows may share one ledger entry, and the only protection the summary claims is that a referenced transaction cannot be deleted. The comment on `CustomerMoneyTransaction` already says each side "take[s] their own ledger entry", and the cheque comment describes a receipt entry and a collection entry. The schema guarantees neither. EF Core only creates its conventional non-unique index on each foreign key column.

I want the database to enforce one row per ledger entry in each role. The simplest way is to declare a unique index on every foreign key property the file names. That covers `VisaClientMoneyTransactionId` and `CashClientMoneyTransactionId` on `CustomerMoneyTransaction`, `ClientMoneyTransactionId` on `RefundCustomerMoneyTransaction`, `ClientMoneyTransactionId` and `CollectionClientMoneyTransactionId` on `CustomerBankCheck`, and `ClientMoneyTransactionId` on `Expense`. `HasIndex(...).IsUnique()` on the same property reuses the index EF would create by convention and marks it unique, so no extra index appears. I considered switching these relationships to `WithOne()` so that EF infers the uniqueness itself. A one-to-one from the principal side would make EF treat `ClientMoneyTransaction` as having one dependent of each kind, and the dependent and principal roles would have to be spelled out for every pair. Two one-to-one relationships from the same entity to the same principal also read poorly. The unique index states the rule directly and leaves the relationship shape alone.

The supplier cheque and supplier transaction relationships work through navigations, and their foreign key property comes from convention. I do not want to guess its name in a `HasIndex` lambda, so I leave those two out and keep the summary honest about which rows are covered. Covering the supplier side can follow once the property name is confirmed.

Uniqueness is per column, not across the whole ledger. One entry referenced by both an expense and a refund is still accepted, and so is an entry used for both the cash and the visa side of the same customer transaction. Indexes cannot express either rule; a check constraint or application logic would be needed. I keep that out of scope and word the summary as "in the same role".

Nullable columns matter here. A customer transaction that is all cash probably has a null `VisaClientMoneyTransactionId`, and an uncollected cheque a null `CollectionClientMoneyTransactionId`. If the provider is SQL Server, which the context name suggests but still has to be checked, EF adds an `IS NOT NULL` filter to unique indexes on nullable columns. On SQLite or PostgreSQL, nulls are distinct anyway. In every case many rows with a null key stay legal.

Two examples. Take two `Expense` rows, both with `ClientMoneyTransactionId` 17. Today both save. With the unique index, the second insert fails with a unique violation that EF surfaces as a `DbUpdateException`. Take two `CustomerBankCheck` rows, both with a null `CollectionClientMoneyTransactionId` and receipt entries 5 and 6. They save today and still save afterwards. If both had receipt entry 5, the second would now be rejected. The migration that follows turns six indexes unique, and it will fail against a database that already holds duplicates. Existing data has to be checked before applying it.

A test should pin down a few cases. Inserting two expenses, two refunds, or two customer transactions with the same cash id fails. Two customer transactions with null visa ids succeed. Two uncollected cheques succeed, and two cheques collected with the same entry fail. A model-level test can assert that `IsUnique` is set on each of the six indexes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Supplier, customer and expense rows point at the client money transactions that record them.
     /// Restrict keeps a transaction while any of them still does.
+    /// Customer and expense references are also unique, so a ledger entry records at most one such row in the same role;
+    /// rows without an entry (null keys) are not limited.
     /// </summary>
     internal static void Apply(ModelBuilder modelBuilder)
     {
@@ -37,11 +39,23 @@
             .HasForeignKey(u => u.CashClientMoneyTransactionId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        modelBuilder.Entity<CustomerMoneyTransaction>()
+            .HasIndex(u => u.VisaClientMoneyTransactionId)
+            .IsUnique();
+
+        modelBuilder.Entity<CustomerMoneyTransaction>()
+            .HasIndex(u => u.CashClientMoneyTransactionId)
+            .IsUnique();
+
         modelBuilder.Entity<RefundCustomerMoneyTransaction>()
             .HasOne<ClientMoneyTransaction>()
             .WithMany()
             .HasForeignKey(u => u.ClientMoneyTransactionId)
             .OnDelete(DeleteBehavior.Restrict);
+
+        modelBuilder.Entity<RefundCustomerMoneyTransaction>()
+            .HasIndex(u => u.ClientMoneyTransactionId)
+            .IsUnique();
 
         // A cheque has the entry it was received with and, once collected, the entry of its collection.
         modelBuilder.Entity<CustomerBankCheck>()
@@ -56,10 +70,22 @@
             .HasForeignKey(u => u.CollectionClientMoneyTransactionId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        modelBuilder.Entity<CustomerBankCheck>()
+            .HasIndex(u => u.ClientMoneyTransactionId)
+            .IsUnique();
+
+        modelBuilder.Entity<CustomerBankCheck>()
+            .HasIndex(u => u.CollectionClientMoneyTransactionId)
+            .IsUnique();
+
         modelBuilder.Entity<Expense>()
             .HasOne<ClientMoneyTransaction>()
             .WithMany()
             .HasForeignKey(u => u.ClientMoneyTransactionId)
             .OnDelete(DeleteBehavior.Restrict);
+
+        modelBuilder.Entity<Expense>()
+            .HasIndex(u => u.ClientMoneyTransactionId)
+            .IsUnique();
     }
 }
